Rights can only be read one item at a time, and an item with no definition value for the group makes the read throw InvalidParameterException. Code that needs the rights of several items must loop and treat an ordinary "not defined" as an error, item by item.

We want to ask for the definition values of a list of items for one group in one call. Items without a value should simply be absent from the answer. A missing list, or a blank id in it, should be refused before anything is read, and a repeated id should be read only once. Reading a single item must behave exactly as it does today.

RightDefGetOne does three jobs in a single body. It puts the group and item ids in a dictionary and hands them to the inherited ValidarParametros, it asks m_RightDAC for a DataSet and takes ItemDefValue from the first row of the first table, and it passes the result to ValidarResultado, which throws InvalidParameterException when the value is null or only whitespace. For one item that the caller expects to exist, that is a sensible contract.

It fits badly when a caller needs several items. A group may well have no value for some of them, and the only sign of that is an exception. Rejected ids probably lead to the same exception type, since ValidarParametros is the inherited input check, though that still has to be confirmed in BaseBL. So a loop with a catch around each call risks swallowing a genuine input mistake together with a harmless missing right.

Take group "G1" with items "INV01", whose row holds "RW", and "INV02", which has no row. Today the first call returns "RW". The second finds no row, leaves ItemDefValue as the empty string and throws from ValidarResultado, so a plain loop stops there. With RightDefGetMany, the same two ids give a dictionary with one entry, "INV01" mapped to "RW". "INV02" is absent, and the caller can test for that with ContainsKey or TryGetValue.

I prefer absence to an entry holding an empty string. RightDefGetOne promises that its callers never receive a blank string, and the new method can keep the same promise for every value it returns. If the dictionary carried blanks, each caller would have to repeat the whitespace test, and some would forget it. The summary comment on the method says that items without a value are left out, because that is the main difference from the single read.

The obvious shortcut is to have the new method call RightDefGetOne and catch InvalidParameterException. I reject it, because the catch could not reliably tell a blank result from a refused id. Instead I split the existing body along its own seams. ValidarEntrada keeps the dictionary and the ValidarParametros call, and LeerItemDefValue keeps the data access and the first-row rule. RightDefGetOne then becomes validate, read, ValidarResultado, return. The order is unchanged and the arguments are the same, so a single read gives the same values and the same exceptions as before.

The blank rule needs one home as well. The condition inside ValidarResultado moves to EsBlanco, and both paths use it, so a value of two spaces makes the single read throw and makes the list read skip the item. Neither path trims what it returns: a stored " RW " comes back with its spaces in both cases, because Trim is used only for the comparison.

The list read goes through the ids twice on purpose. The first pass validates every id with the group and collects the distinct ones; the second reads them. For the ids "INV01" and " ", a loop over the present method reads "INV01" before it reaches the bad id. The new method hits the blank id in the first pass, so, provided ValidarParametros refuses it as the header comment says, nothing is read at all. Collecting into a List also means the caller's sequence is enumerated only once, which matters if it is lazy. Repeats are detected by exact string comparison, so "inv01" and "INV01" count as two ids even if the database treats them alike.

A null list throws InvalidParameterException with the existing BadParametersRightDefGetOne text, so I need no new resource key. An empty list returns an empty dictionary. Since validation happens per item, an empty list also means that the group id is never checked; with nothing to read I find that acceptable. Any failure raised by the data access still reaches the caller, and no partial dictionary is returned.

There are two limits to be open about. This is still one data-access call per distinct item, because the only read I can rely on is m_RightDAC.RightDefGetOne; a single query would need a new data-access operation. Also, the method sits on the class and not on the business IRights interface. RightsFactory registers Rigths for IRights, so code that resolves the interface needs a matching declaration there before it can call this without a cast. Adding a public method to the class leaves that registration valid.

Tests with a fake data-access IRights should pin the mixed case above, a whitespace-only value, a DBNull value and a DataSet without tables, all of which must be left out of the dictionary. They should count calls too: one for a repeated id, none when any id is blank, none for a null list. For RightDefGetOne, the tests should show that a missing row and a whitespace value still throw InvalidParameterException and that a normal value comes back untouched, since its body is what gets rearranged.

@@ -1,7 +1,8 @@
 /*
- * Reads a right's definition value for an item and group through a data-access IRights, rejecting
- * blank input and blank results. LanguageId forwards to BaseBL, so GetString messages use that
- * language.
+ * Reads rights' definition values, for one item or several items of a group, through a data-access
+ * IRights. Blank input is always rejected. A blank result is rejected when one item is read, and
+ * left out of the answer when several are. LanguageId forwards to BaseBL, so GetString messages
+ * use that language.
  */
 namespace BusinessLogic.GeneralDomain
 {
@@ -51,9 +52,54 @@
 
         public string RightDefGetOne(string pItemId, string pGroupId)
         {
-            System.Data.DataSet dataSet;
+            string ItemDefValue;
+
+            this.ValidarEntrada(pItemId, pGroupId);
+
+            ItemDefValue = this.LeerItemDefValue(pItemId, pGroupId);
+
+            // An empty result set, a missing row or a whitespace-only value all throw
+            // InvalidParameterException, so callers never receive a blank string.
+            ValidarResultado(ItemDefValue);
+
+            return ItemDefValue;
+        }
+
+        /// <summary>
+        /// Reads the definition values of several items for one group, keyed by item id. Items
+        /// without a value are left out of the result instead of throwing.
+        /// </summary>
+        public Dictionary<string, string> RightDefGetMany(IEnumerable<string> pItemIds, string pGroupId)
+        {
+            List<string> itemIds = new List<string>();
+            Dictionary<string, string> values = new Dictionary<string, string>();
+
+            if (pItemIds == null)
+                throw new InvalidParameterException(this.GetString("BadParametersRightDefGetOne"));
+
+            // Every id is validated before the first data access, and repeated ids are read once.
+            foreach (string itemId in pItemIds)
+            {
+                this.ValidarEntrada(itemId, pGroupId);
+
+                if (!itemIds.Contains(itemId))
+                    itemIds.Add(itemId);
+            }
+
+            foreach (string itemId in itemIds)
+            {
+                string itemDefValue = this.LeerItemDefValue(itemId, pGroupId);
+
+                if (!EsBlanco(itemDefValue))
+                    values.Add(itemId, itemDefValue);
+            }
+
+            return values;
+        }
+
+        private void ValidarEntrada(string pItemId, string pGroupId)
+        {
             Dictionary<string, string> collection;
-            string ItemDefValue = string.Empty;
 
             // The parameter names and values go to the inherited ValidarParametros before any data
             // access.
@@ -62,6 +108,12 @@
             collection.Add("ItemId", pItemId);
 
             this.ValidarParametros(collection);
+        }
+
+        private string LeerItemDefValue(string pItemId, string pGroupId)
+        {
+            System.Data.DataSet dataSet;
+            string ItemDefValue = string.Empty;
 
             dataSet = m_RightDAC.RightDefGetOne(pItemId, pGroupId);
 
@@ -70,10 +122,6 @@
             if (dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
                 ItemDefValue = dataSet.Tables[0].Rows[0]["ItemDefValue"].ToString();
 
-            // An empty result set, a missing row or a whitespace-only value all throw
-            // InvalidParameterException, so callers never receive a blank string.
-            ValidarResultado(ItemDefValue);
-
             return ItemDefValue;
         }
 
@@ -81,9 +129,14 @@
 
         #region VALIDATION
 
+        private static bool EsBlanco(string pszValue)
+        {
+            return pszValue == null || pszValue.Trim() == string.Empty;
+        }
+
         private void ValidarResultado(string pszValue)
         {
-            if (pszValue == null || pszValue.Trim() == string.Empty)
+            if (EsBlanco(pszValue))
             {
                 throw new InvalidParameterException(this.GetString("BadParametersRightDefGetOne"));                
             }
